The look command names every thing and unit of the world on the screen, but those names are no use to the player. The tap command takes only two numbers, so one has to copy a point from the printout, and that point is stale once the camera or the unit moves. Giving tap a name just prints the list of commands. Let tap take a name as the look prints it, and say so when nothing of that name is on the screen. Where several share a name, the look should number the later ones so each can be tapped. Tapping a point stays as it is.

The need shows in the command dispatch. The press command hands the rest of its line on as a name, and drag has a form that splits the line at " to ", but tap is accepted only when the rest parses as exactly two numbers. A line such as "tap Castle" gives one NaN, so `points` is false, no branch matches, and the player gets the list of commands. The look, meanwhile, prints that very name with a point beside it, so the information is there and only the way back from name to point is missing.

The cause is that the world's things exist only as text. Look walks the colliders on the clickable layer and then the units without a collider, and `World` projects each one, checks that it falls on the screen and writes a line straight into `lines`. Nothing keeps the name and the point together for another command to use. I therefore turn `World` into the place that collects them: it returns the kind, the name, the transform and the point of everything on the screen, Look prints from that list, and tap searches the same list.

The alternative is a separate search in the tap branch, by object name across the scene. I don't want that, because it would have to repeat the layer test, the "Trig" rule that takes the parent's name, the removal of "(Clone)" and the screen bounds, and the first time one copy changed the look would offer names that tap refuses. With one list, whatever the look prints as a thing or a unit is what tap accepts at that moment, at the same collider centre or unit position.

Names repeat, though. Two objects called "Barrack(Clone)", at 300 200 and 500 260, print today as "thing Barrack at 300 200" and "thing Barrack at 500 260", and a name alone could never reach the second. Under the new lines the second reads "thing Barrack 2 at 500 260", and "tap Barrack 2" lands on it. The first keeps its bare name, so a scene without repeats prints exactly as before. The count covers only what is on the screen, so a number can shift when the camera moves; that is acceptable, since the look shows the current numbering. An object really named "Barrack 2" could still clash with the numbered one, and then the first in the list wins.

The two forms of tap must not blur. "tap 300 200" still meets the branch with two numbers, which comes first. "tap 300" is all numbers but too few, and I keep it on the list of commands by asking for `!points` in the new branch, since it is far more likely a mistyped point than a name. "tap Gold Mine 1" yields NaN, NaN and 1, so `points` is false and the whole rest is taken as the name. A bare "tap" still prints the commands.

When nothing matches, the lookup on the list of tuples gives a default whose name is null, and the branch logs "No thing" with the name, the same manner as the "No button" message for press. `World` returns an empty list without a camera, so that case ends in the same message. The ground, the water and the edge stay outside this: they are sample points found by layer rather than objects, and their lines in the look do not change.

Existing callers tap with points, with a transform or through `Command`, and none of those paths changes. The tests also issue the look as a command; whether anything compares its printed text where names repeat still has to be checked, as that is the one output that differs. The usage text gains the new form, and the summary of Look now says that each thing has a name of its own.

A test should pin down that tapping a name from the look has the same effect as tapping its printed point, that two things sharing a name are both reachable, that an unknown name logs the message and taps nothing, and that "tap 300" still prints the commands. The health text deserves a check as well, since Look now fetches it by the transform that the list carries.

@@ -10,7 +10,7 @@
 
 public static partial class Host
 {
-	const string commands = "Commands: look, press <button>, key <KeyCode>, tap <x> <y>, drag <x> <y> <x> <y>, drag <button> to <button>, scroll <amount>, type <text>";
+	const string commands = "Commands: look, press <button>, key <KeyCode>, tap <x> <y>, tap <thing>, drag <x> <y> <x> <y>, drag <button> to <button>, scroll <amount>, type <text>";
 
 	/// <summary>
 	/// Runs one command line of the player's.
@@ -35,6 +35,14 @@
 			Input.PressKey(key);
 		else if(verb == "tap" && points && numbers.Length == 2)
 			Tap(new Vector3(numbers[0], numbers[1], 0f));
+		else if(verb == "tap" && rest != "" && !points)
+		{
+			var thing = World(Camera.main).Find(w => w.name == rest);
+			if(thing.name == null)
+				Debug.Log("No thing " + rest);
+			else
+				Tap(thing.point);
+		}
 		else if(verb == "drag" && points && numbers.Length == 4)
 			Drag(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f));
 		else if(verb == "drag" && to > 0)
@@ -166,8 +174,9 @@
 	/// <summary>
 	/// Prints what the player sees: the buttons, each with its name and its text, the game's
 	/// messages, the texts of the other labels shown, each under what holds it, the things of the
-	/// world that a tap reaches, each with its point on the screen and its HP where its health bar
-	/// shows, and a point of the ground, the water and the edge where they show.
+	/// world that a tap reaches, each under a name of its own, with its point on the screen and its
+	/// HP where its health bar shows, and a point of the ground, the water and the edge where they
+	/// show.
 	/// </summary>
 	public static void Look()
 	{
@@ -202,15 +211,10 @@
 				if(dd != null && Shown(bar.gameObject))
 					hp[dd.transform] = "  HP " + dd.HP + "/" + dd.data.maxHP[dd.idx];
 			}
-			foreach(Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
-			{
-				if(c.gameObject.layer == LayersManager.clickableLayer)
-					World(lines, "thing", c.name == "Trig" ? c.transform.parent : c.transform, camera, c.bounds.center, hp);
-			}
-			foreach(Unit u in UnityEngine.Object.FindObjectsOfType<Unit>())
-			{
-				if(u.GetComponent<Collider>() == null)
-					World(lines, "unit", u.transform, camera, u.transform.position, hp);
+			foreach(var (kind, name, thing, point) in World(camera))
+			{
+				hp.TryGetValue(thing, out string health);
+				lines.Add("  " + kind + " " + name + " at " + Point(point) + health);
 			}
 			foreach(string layer in new[] { "ground", "Water", "edge" })
 			{
@@ -293,13 +297,29 @@
 		return label.name;
 	}
 
-	static void World(List<string> lines, string kind, Transform thing, Camera camera, Vector3 at, Dictionary<Transform, string> hp)
-	{
-		Vector3 p = camera.WorldToScreenPoint(at);
-		string health;
-		hp.TryGetValue(thing, out health);
-		if(p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height)
-			lines.Add("  " + kind + " " + thing.name.Replace("(Clone)", "") + " at " + Point(p) + health);
+	// The clickable things of the world on the screen, then the units without a collider, each with
+	// its point there; those that share a name are numbered from the second on.
+	static List<(string kind, string name, Transform thing, Vector3 point)> World(Camera camera)
+	{
+		var found = new List<(string kind, string name, Transform thing, Vector3 point)>();
+		if(camera == null)
+			return found;
+		var things = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.layer == LayersManager.clickableLayer)
+			.Select(c => (kind: "thing", thing: c.name == "Trig" ? c.transform.parent : c.transform, at: c.bounds.center));
+		var units = UnityEngine.Object.FindObjectsOfType<Unit>().Where(u => u.GetComponent<Collider>() == null)
+			.Select(u => (kind: "unit", thing: u.transform, at: u.transform.position));
+		var seen = new Dictionary<string, int>();
+		foreach(var (kind, thing, at) in things.Concat(units))
+		{
+			Vector3 p = camera.WorldToScreenPoint(at);
+			if(!(p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height))
+				continue;
+			string name = thing.name.Replace("(Clone)", "");
+			seen.TryGetValue(name, out int n);
+			seen[name] = n + 1;
+			found.Add((kind, n == 0 ? name : name + " " + (n + 1), thing, p));
+		}
+		return found;
 	}
 
 	static string Point(Vector3 p)
